The two-barrel turret copes badly with an incomplete setup. If the weapon has fewer than two barrels, or there are fewer than two Animators, it throws a bare index exception on every call after the warm-up, and a missing second barrel also stops the first from ever firing. An unassigned Animator or pProjective is not checked before shooting starts.

Report each unusable barrel once per barrel setup, as an error naming the turret, the barrel and what is missing. That barrel should stay silent, with no Attack animation, while a complete one fires as before. Correctly configured turrets must keep their present timing.

The setup step writes timeShoot for weapon.allBarrels[0] and weapon.allBarrels[1] without asking whether both exist. The start tests below it do the same, and also take GunAnim[0] and GunAnim[1] on trust. The comment there admits that two barrels and two Animators are needed, but nothing enforces it. The arrays are most likely filled in by hand in the inspector, so a short or half-filled one is an easy mistake to make.

The worst case is a weapon with a single barrel. Setup writes the time for barrel 0, then throws an IndexOutOfRangeException on barrel 1 before it reaches requestInitBarrels = false. The request therefore stays set, the next call repeats the same failure, and the start tests are never reached. Barrel 0 is complete, yet it never fires, and all the console offers is a stream of index errors that name neither the turret nor the missing part.

A short GunAnim fails in another way. Take two barrels, one Animator and shootSync false. Setup succeeds, and on a later call barrel 0 starts. The test for barrel 1 then passes, GunAnim[1] throws, and because isBarrelActive is only set after StartCoroutine, the same exception returns on every following call. If the slot exists but is empty, nothing fails at that point: the coroutine gets a null Animator and the barrel is marked active, so it probably breaks later, with no second attempt. An empty pProjective is passed along just as quietly.

Setup is the right moment for the check. It already runs once per request, so an error raised there appears once and not on every frame, and it comes before either barrel is started. I want one small function that returns the reason a barrel cannot be used, or null when it is complete. It has to look at the barrel count first, because reading pProjective is only safe once the index is known to exist, and then at the Animator. The result is remembered per barrel so that the start tests can consult it before they index anything.

I considered refusing to run the whole turret when anything is missing. That is simpler, but it would silence barrel 0 in the short GunAnim case, where it does start today. Wrapping the start in a try block would hide the exception without saying which part is absent. Judging each barrel separately keeps the working half alive and lets the message be specific.

With the single-barrel weapon, the new setup gives barrel 0 its start time and logs, for a turret object called Turret, "Turret: barrel 1 will not fire, the weapon has only 1 barrel(s)". It then clears the request, and barrel 0 starts on a later call. With one Animator, the message for barrel 1 ends in "GunAnim has no Animator for it", and barrel 0 carries on. For a complete turret with shootSync true, bulletByBulletDt at 0.2 and setup at time 10, both the present and the new lines give 10 for barrel 0 and 10.1 for barrel 1. With shootSync false the delay is zero and both get 10.

There are two consequences to accept. A barrel without pProjective is now never started, so it no longer sets its Attack trigger either; I think a still barrel plus an error is more honest than one that goes through the motions. Also, a part assigned by script after setup is not noticed until requestInitBarrels is set again, at which point the verdict is worked out afresh. Whether anything assigns these parts that late still has to be checked. A weapon whose allBarrels is itself null still throws as it does now.

Tests should pin one error per faulty barrel per setup, with no repeats on later calls, and should cover a missing barrel, a short GunAnim, an empty Animator slot and an empty pProjective. Each should confirm that the other barrel still becomes active. A complete turret should log nothing and keep the 10 and 10.1 start times. The comments that speak of both barrels always being set up, and of the two-element requirement, need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-barrel turret enemy in which each barrel has its own Animator. After the warm-up
- * delay, a one-time setup driven by requestInitBarrels sets both barrels' start times. Then each
- * barrel whose time has passed gets an endless coroutine that sets its Animator's Attack trigger
+ * delay, a one-time setup driven by requestInitBarrels sets the start time of each usable barrel
+ * and logs an error for one that lacks a part, which then stays silent. Then each usable barrel
+ * whose time has passed gets an endless coroutine that sets its Animator's Attack trigger
  * and fires bursts of pooled bullets. Both coroutines write the one inShooting flag that the
  * follow-and-stop rotate mode reads.
  */
@@ -11,6 +12,24 @@
 public class GunP2 : Enemy
 {
 	public Animator[] GunAnim;
+	
+	// Set during the barrel setup for each barrel that lacks a part and must not be started.
+	private bool[] barrelFaulty = new bool[2];
+	
+	// Returns what keeps the barrel from firing, or null when it is complete.
+	private string FindBarrelFault(int index)
+	{
+		if(index >= weapon.allBarrels.Length)
+			return "the weapon has only " + weapon.allBarrels.Length + " barrel(s)";
+		
+		if(weapon.allBarrels[index].pProjective == null)
+			return "its pProjective is not set";
+		
+		if(GunAnim == null || index >= GunAnim.Length || GunAnim[index] == null)
+			return "GunAnim has no Animator for it";
+		
+		return null;
+	}
 	
 	public override void FindAndShoot()
 	{		
@@ -39,22 +58,23 @@
 		// Otherwise both start at T.
 		if(requestInitBarrels)
 		{
-			if(shootSync)
+			float barrelDelay = shootSync ? weapon.bulletByBulletDt/2.0f : 0.0f;
+			for(int i=0; i< barrelFaulty.Length; ++i)
 			{
-				weapon.allBarrels[0].timeShoot = Time.time;
-				weapon.allBarrels[1].timeShoot = Time.time + weapon.bulletByBulletDt/2.0f;
-			}
-			else
-			{
-				weapon.allBarrels[0].timeShoot = Time.time;
-				weapon.allBarrels[1].timeShoot = Time.time;
+				string fault = FindBarrelFault(i);
+				barrelFaulty[i] = (fault != null);
+				if(barrelFaulty[i])
+					Debug.LogError(gameObject.name + ": barrel " + i + " will not fire, " + fault, this);
+				else
+					weapon.allBarrels[i].timeShoot = Time.time + i*barrelDelay;
 			}
 			requestInitBarrels = false;
 		}
 		
 		// The test is strict, so a barrel whose timeShoot was just set to the current Time.time
-		// starts on a later call. Indexes 0 and 1 need at least two barrels and two Animators.
-		if(!weapon.allBarrels[0].isBarrelActive && (weapon.allBarrels[0].timeShoot < Time.time) )
+		// starts on a later call. barrelFaulty is tested first, because a faulty barrel may have
+		// no entry in allBarrels or GunAnim.
+		if(!barrelFaulty[0] && !weapon.allBarrels[0].isBarrelActive && (weapon.allBarrels[0].timeShoot < Time.time) )
 		{
 			// StartCoroutine by name passes a single argument, so TurretShootInfo carries the
 			// barrel and its Animator together.
@@ -62,7 +82,7 @@
 			weapon.allBarrels[0].isBarrelActive = true;
 		}
 		
-		if(!weapon.allBarrels[1].isBarrelActive && (weapon.allBarrels[1].timeShoot < Time.time) )
+		if(!barrelFaulty[1] && !weapon.allBarrels[1].isBarrelActive && (weapon.allBarrels[1].timeShoot < Time.time) )
 		{
 			StartCoroutine("SpawnBulletWithAnim" ,new TurretShootInfo(weapon.allBarrels[1],GunAnim[1]));
 			weapon.allBarrels[1].isBarrelActive = true;
